Opening the golf league popup loads the club's rack rates and class rules on the UI thread. Every rate reaches the bound lists one at a time, so each one triggers its own change notification, and the cost grows with the number of rates. The lists should appear in a single step, with the same entries, order and display names as today, so the popup stays responsive.

When the rate response arrives, the dispatcher action rewrites the display names and then publishes the lists. For each list it assigns a new, empty ObservableCollection to the property first and calls AddRange on it afterwards. By then the view is probably already bound to the empty collection. ObservableCollection only accepts items from outside through its normal insert path, so each item raises a CollectionChanged event, along with property changes for the count and the indexer. All of this happens on the UI thread, and GetRackRateClassRateForLeague is part of the popup's setup, so the user pays for it while waiting for the window.

Take a club with 200 rack rates and 50 class rules. Today LeagueRackRates and SearchRackLeagueRates are each assigned empty and then raise 200 add events, and ClassRules raises another 50, which makes 450 collection events that any bound control has to handle. If the collections are constructed from the source list before they are assigned, nobody is subscribed while they fill up. Those 450 events drop to none, and only the three property assignments remain. The contents do not change: a cart rate named Twilight still reads "Twilight - Ride - $" followed by its rate, in the order the server sent it.

The ObservableCollection constructor that takes a sequence is enough here. Swapping AddRange and the assignment would also hide the events from the view, but the collection would still go through the per-item notification code for no benefit. A collection type with suppressed notifications would be more machinery than a one-time fill needs. Moving the work off the dispatcher would change which thread touches the bound properties, and that is not the problem. The constructor copies the elements into its own storage, so the two rack rate collections stay independent while still sharing the same RACKRate objects.

The renaming step also copies each list with ToList just to get ForEach. A plain foreach over the deserialized list does the same work without the throwaway copy. It is safe because the loop only sets properties on the items and never changes the list. The class rule title still has to be built after ClassTypeName is extended, so those two statements keep their order. The checks for a null or empty list stay in front, so an empty response still leaves earlier lists alone.

One thing to check is whether the property setters, or anything listening to them, rely on seeing an empty collection first; that is probably not the case. A test should listen for the property change of each of the three lists and assert that the collection already holds every item at that moment. It should also pin the order, the display names, the " | " title suffix for a class rule with a visible title, and that removing an item from the search list leaves LeagueRackRates untouched.

@@ -337,15 +337,20 @@
                             // A null RackRates list is skipped in the same way as an empty one.
                             if (rawData.Record.RackRates != null && rawData.Record.RackRates.Count != 0)
                             {
-                                var filterdRate = rawData.Record.RackRates.AsEnumerable();
+                                var rackRates = rawData.Record.RackRates;
                                 // Display names are rewritten in place to add Ride or Walk and the
                                 // rate, e.g. a cart rate named Twilight becomes "Twilight - Ride -
                                 // $" followed by the rate.
-                                filterdRate.ToList().ForEach(item => item.RACKName = item.RACKName + " - " + (item.IsCart ? "Ride" : "Walk") + " - $" + item.Rate.ToString());
+                                foreach (RACKRate item in rackRates)
+                                {
+                                    item.RACKName = item.RACKName + " - " + (item.IsCart ? "Ride" : "Walk") + " - $" + item.Rate.ToString();
+                                }
                                 // Two separate collections hold the same RACKRate objects; when
                                 // the server sends none, the lists from an earlier load are kept.
-                                this.LeagueRackRates = new ObservableCollection<RACKRate>(); this.LeagueRackRates.AddRange(filterdRate);
-                                this.SearchRackLeagueRates = new ObservableCollection<RACKRate>(); this.SearchRackLeagueRates.AddRange(filterdRate);
+                                // Each one is filled before it is assigned, so bound controls get
+                                // the whole list at once and not one change event per rate.
+                                this.LeagueRackRates = new ObservableCollection<RACKRate>(rackRates);
+                                this.SearchRackLeagueRates = new ObservableCollection<RACKRate>(rackRates);
 
                             }
                         }
@@ -354,18 +359,19 @@
                         {
                             if (rawData.Record.ClassRules != null && rawData.Record.ClassRules.Count != 0)
                             {
-                                var filterdRate = rawData.Record.ClassRules.AsEnumerable();
-                                filterdRate.ToList().ForEach(item =>
+                                var classRules = rawData.Record.ClassRules;
+                                foreach (ClassRuleInfo item in classRules)
                                 {
                                     item.ClassTypeName = item.ClassTypeName + " - " + (item.IsCart ? "Ride" : "Walk") + " - $" + item.Rate.ToString();
                                     // Built from the already extended ClassTypeName, with " | "
                                     // and the Title appended only when the Title has visible text.
                                     item.SelectedClassTypeNameOrTitle = !string.IsNullOrWhiteSpace(item.Title) ? item.ClassTypeName + " | " + item.Title : item.ClassTypeName;
-                                });
+                                }
 
                                 // Class rules get a single collection and no search copy, unlike
-                                // rack rates.
-                                this.ClassRules = new ObservableCollection<ClassRuleInfo>(); this.ClassRules.AddRange(filterdRate);
+                                // rack rates. It is also filled before it is assigned, so bound
+                                // controls are notified once.
+                                this.ClassRules = new ObservableCollection<ClassRuleInfo>(classRules);
                             }
                         }
 
